Two message definitions under the same sensor interface can both be set to relay via UDP broadcast on the same port, and validation says nothing about it. Listeners on that port then get both messages mixed together with no way to tell them apart, and the user only finds out at run time. When a relayed message uses a port that another enabled, relayed message of the same sensor interface also uses, validation should warn and name the other messages. Sharing a port stays allowed, and messages that are not relayed are never flagged.

Right now the UDP relay rules in `Validate` cover only this one definition. When `IsRelayViaUdpBroadcast` is true and `UdpBroadcastPortNo` has no value, an error is added. The port's range comes from the `Range(0, 65535)` attribute, and a set port below 10000 gets the "non-standard" warning. Nothing ever compares this definition's port with those of its siblings. Two enabled messages on the same sensor interface can therefore both relay on port 12000 and pass validation cleanly, even though anything listening on 12000 will receive both streams interleaved.

The method already has a model for a sibling-aware check. The polled section walks `owner.MessageDefinitions` to find duplicate `PolledQueueOrder` values, so comparing a definition with the other definitions of its owner is an established pattern here. I want the same idea for broadcast ports. It should be a warning rather than an error, though. Relaying several messages on one port can be a deliberate choice, and some receivers can tell messages apart by content. Blocking the save would take that option away, while a warning that names the other messages tells the user everything needed to decide.

Next is finding the owner. `IsEnabledOwner` already does `Relationships.FirstOrDefault(r => r.Type == RelationshipType.OwnedBy)?.RelatedConfigModel as SensorInterfaceModel`. The new check needs exactly that lookup. I'll move it into a private `OwningSensorInterface` property, and `IsEnabledOwner` will return `OwningSensorInterface?.IsEnabled` after its existing `Relationships.Count == 0` guard. Its result is the same as before: null without relationships, null without an OwnedBy link or for a non-sensor-interface owner, and the owner's flag otherwise. I won't use the polled section's lookup, because it deliberately filters to `PolledComInterfaceModel` owners. Port sharing matters for any sensor interface.

The set of conflicting siblings goes into a public read-only property, `MessagesSharingUdpBroadcastPort`, and is not computed inline in `Validate`. The warning has to name the other messages, and a property lets a view or controller show the same list next to the port field without repeating the filter. It returns an empty sequence in three cases: this definition isn't relayed, it has no port, or it has no owning sensor interface. Virtual message definitions have no relationships, so they fall into the last case naturally. If the owner's `MessageDefinitions` is null, the result is also empty.

The filter needs care. The owner's list almost certainly contains this definition too, possibly as a different instance than `this` (controllers copy incoming models onto working models). So I exclude it by `ID` instead of by reference. A sibling counts only if it is enabled, relays via UDP broadcast, and has the same port. A disabled sibling sends nothing, so warning about it would only be noise. A sibling with a port but relaying turned off is also harmless. The port comparison is `md.UdpBroadcastPortNo == UdpBroadcastPortNo` between nullable ints. That is only reached when this definition's port has a value, so a sibling with no port compares as unequal and drops out, which is correct. I materialise the result with `ToList()` so that callers enumerating twice don't rerun the relationship walk.

In `Validate`, the check goes into the existing `if (IsRelayViaUdpBroadcast)` block, as an `else` to the missing-port error. A relayed message with no port already gets its error, and a shared-port warning is meaningless there. When the port is set and the property returns anything, I add a warning under the key "UdpBroadcastPortNo" with the display label "UDP Broadcast Port No.", the same arguments the low-port warning uses, so both warnings land on the same field. The other messages' `Name` values are sorted and joined with ", ", so the text doesn't depend on relationship order. `string.Join` handles a null name quietly.

I'm naming the local `sharedPortWarning` and not reusing `validationWarning`. The low-port block declares `validationWarning` in a sibling scope. That would compile, but a distinct name reads more clearly. The comment above the UDP block currently says the port is required only while relaying is on. I'll extend it to mention the sharing warning so it matches the code, and the file header's summary of what `Validate` enforces gets a matching sentence.

Here is an example. Message A on a sensor interface is relayed on port 12000, and sibling B is enabled, relayed, and also on 12000. Today A validates with no messages at all. With the change, A gets the warning "UDP Broadcast Port No. 12000 is also used by:  B.". B gets the mirrored warning naming A when it is validated. If B is disabled, or its relay flag is off, or it uses 12001, A gets nothing, exactly as today.

A second example is A relayed on port 9000 with enabled, relayed siblings C and B also on 9000. Today A gets only "Ports lower than 10,000 are non-standard.". Afterwards A gets that warning plus "UDP Broadcast Port No. 9000 is also used by:  B, C.", with the names sorted even though C came first. Both warnings sit on the same field, and neither one becomes an error.

Some paths are deliberately left alone. The early return when `IsEnabledAllOwners` is false still skips every cross-property rule, and that now includes this one. Disabled configurations were never checked for consistency, so this is consistent. `GetXml` and `LoadXml` are untouched, since no new state is stored. Only existing fields are read, so neither the XML shape nor the repository mapping changes. The missing-port error text, the range attribute and the low-port threshold all stay exactly as they are.

One case I'm not solving is two definitions sharing a port across different sensor interfaces. Port clashes there are probably just as real. But this model can only reach its own owner's `MessageDefinitions`, and a configuration-wide check belongs in the broader configuration validation, not in a single definition. Another case is two brand-new, unsaved definitions that might share an `ID`. If IDs are assigned on creation that can't happen, but that assumption still has to be checked against how new models are built.

Tests should cover each of these. A sibling on the same port that is enabled and relayed is reported. A disabled sibling, a non-relaying sibling and one on a different port are not. The definition never reports itself, even when it appears in the owner's list as a separate instance with the same `ID`. The property is empty for a definition without an owner and when relaying is off. The warning lists names in sorted order, and no warning appears when the port is missing, where the existing error still fires alone. `IsEnabledOwner` should keep returning null, false or true in the same three cases as before.

@@ -4,7 +4,9 @@
  * installed devices are read from the inherited Relationships list rather than stored. The
  * constructor resolves the XML element names once from the reference model, and GetXml and LoadXml
  * use those same names, so a definition written out has the shape that is read back in. Validate
- * runs the base checks first, then enforces rules that depend on several properties at once.
+ * runs the base checks first, then enforces rules that depend on several properties at once, and
+ * warns when a relayed definition shares its UDP broadcast port with another enabled, relayed
+ * definition of the same sensor interface.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -79,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// The sensor interface that owns this definition, or null when there is no OwnedBy
+        /// relationship or the owner is not a SensorInterfaceModel.
+        /// </summary>
+        private SensorInterfaceModel OwningSensorInterface
+        {
+            get
+            {
+                return Relationships.FirstOrDefault(r => r.Type == RelationshipType.OwnedBy)?.RelatedConfigModel as SensorInterfaceModel;
+            }
+        }
+
         public string InstPhysDeviceName
         {
             get
@@ -125,9 +139,7 @@
                 if (Relationships.Count == 0)
                     return null;
                 
-                var owner = Relationships.FirstOrDefault(r => r.Type == RelationshipType.OwnedBy)?.RelatedConfigModel as SensorInterfaceModel;
-
-                return owner?.IsEnabled;
+                return OwningSensorInterface?.IsEnabled;
             }
         }
 
@@ -140,6 +152,33 @@
         [Range(0, 65535, ErrorMessage = "Port Number must be between 0 and 65535.")]
         [IncludeInSearchAttribute(false, "UDP Broadcast Port No.")]
         public int? UdpBroadcastPortNo { get; set; }
+
+        /// <summary>
+        /// Other enabled message definitions of the same sensor interface that are also relayed via
+        /// UDP broadcast on this definition's port. Empty when this definition is not relayed, has
+        /// no port, or has no owning sensor interface.
+        /// </summary>
+        public IEnumerable<MessageDefinitionModel> MessagesSharingUdpBroadcastPort
+        {
+            get
+            {
+                if (!IsRelayViaUdpBroadcast || !UdpBroadcastPortNo.HasValue)
+                    return Enumerable.Empty<MessageDefinitionModel>();
+
+                var owner = OwningSensorInterface;
+                if (owner?.MessageDefinitions == null)
+                    return Enumerable.Empty<MessageDefinitionModel>();
+
+                // This definition is excluded by ID, since the owner may hold a different instance
+                // of it.
+                return owner.MessageDefinitions.Where(md => md != null
+                                                         && md.ID != ID
+                                                         && md.IsEnabled
+                                                         && md.IsRelayViaUdpBroadcast
+                                                         && md.UdpBroadcastPortNo == UdpBroadcastPortNo)
+                                               .ToList();
+            }
+        }
 
         
         /// <summary>
@@ -195,7 +234,8 @@
             }
 
             // The port is required only while relaying is on. Its 0 to 65535 range comes from the
-            // Range attribute, not from this method.
+            // Range attribute, not from this method. Once a port is set, other enabled, relayed
+            // definitions of the same sensor interface on that port produce a warning.
             if (IsRelayViaUdpBroadcast)
             {
                 propName = "UdpBroadcastPortNo";
@@ -203,6 +243,18 @@
                 {
                     validationMsg = "Message Definition is indicated as being relayed via UDP Broadcast.  A UDP Broadcast Port No. must be added.";
                     AddError(propName, validationMsg, ref modelState);
+                }
+                else
+                {
+                    // Sharing a port is allowed, but listeners on that port then receive every
+                    // relayed message, so it is reported as a warning rather than an error.
+                    var sharing = MessagesSharingUdpBroadcastPort.ToList();
+                    if (sharing.Any())
+                    {
+                        string sharedWith = string.Join(", ", sharing.Select(md => md.Name).OrderBy(n => n));
+                        string sharedPortWarning = "UDP Broadcast Port No. " + UdpBroadcastPortNo + " is also used by:  " + sharedWith + ".";
+                        AddWarning("UdpBroadcastPortNo", sharedPortWarning, "UDP Broadcast Port No.");
+                    }
                 }
             }
 
